The Lyon viewpoint of the directory tests (enabled agency A1, main agencies A1 to A3) is written out twice: once in the default filter helper and again by hand for the empty filter. If the fixture agencies change, the two can drift apart. The empty-filter check would then no longer compare like with like. The agencies should be defined in one place and applied to any filter.

Today `SeenFromLyon()` builds a fresh `AnnuaireFilterData` with `AgenceEnableds = ["A1"]` and `AgencePrincipals = ["A1", "A2", "A3"]` in an object initializer. The second search test needs the same viewpoint on a filter it does not construct itself. That filter comes from `GetNewFilterEmpty()`, so the test sets both lists again by hand. The comment there says "With the same agencies U2 now appears". That claim holds only as long as the hand-written lists match the helper's, and nothing in the code ties them together.

The helper cannot be reused as it stands because it owns the construction. I split it in two. A new `FromLyon(AnnuaireFilterData filter)` sets both lists on the filter it is given and returns that same filter. `SeenFromLyon()` becomes `FromLyon(new AnnuaireFilterData())`. The empty-filter test then wraps the cast result: `FromLyon((AnnuaireFilterData)SeenFromLyon().GetNewFilterEmpty())`. Returning the filter keeps both call sites to a single expression. I also considered passing a factory delegate into `SeenFromLyon`, but a plain mutate-and-return method is simpler and matches how the tests already assign these properties.

Behaviour must not change. An object initializer runs after the parameterless constructor, exactly like assigning the properties afterwards, so `SeenFromLyon()` still returns a default filter with the same two lists. Every existing assertion keeps its inputs. For example, the default search with `OrderedBy = "@Nom desc"` still gives [U3, U1]. The empty filter with the Lyon agencies still gives [U1, U2, U3], and the default filter with `AgencePrincipals = []` still finds nothing. `GetNewFilterEmpty()` is still called on a Lyon-view filter, as before, in case it copies anything from its source. The doc comment moves to the new method, and the test comment is reworded to say the agencies are the same as the default filter's, which is now literally true.

@@ -72,11 +72,19 @@
         return [u1, MakeUser("U2", "Bernard", Lyon, Link(Lyon, Rh, false)), u3, u4, MakeUser("U5", "Petit", Nice, Link(Nice, Travaux), Link(Lyon, Rh, false))];
     }
 
+    private static AnnuaireFilterData SeenFromLyon() => FromLyon(new AnnuaireFilterData());
+
     /// <summary>
     /// AgenceEnableds holds the agency the search is made from. AgencePrincipals lists the main
-    /// agencies to admit, and all three are given.
-    /// </summary>
-    private static AnnuaireFilterData SeenFromLyon() => new() { AgenceEnableds = ["A1"], AgencePrincipals = ["A1", "A2", "A3"] };
+    /// agencies to admit, and all three are given. The filter itself is returned, so the call can
+    /// wrap whatever builds it.
+    /// </summary>
+    private static AnnuaireFilterData FromLyon(AnnuaireFilterData filter)
+    {
+        filter.AgenceEnableds = ["A1"];
+        filter.AgencePrincipals = ["A1", "A2", "A3"];
+        return filter;
+    }
 
     /// <summary>
     /// The order of steps matters: Skip must come after the ordering to give a page. PageSize is
@@ -124,12 +132,10 @@
         filter.AgencePrincipals = [];
         Assert.Empty(Search(filter));
 
-        // GetNewFilterEmpty returns a base type, hence the cast. With the same agencies U2 now
-        // appears, so the empty filter lacks the default state criterion that kept disabled users
-        // out. U4 and U5 stay excluded.
-        filter = (AnnuaireFilterData)SeenFromLyon().GetNewFilterEmpty();
-        filter.AgenceEnableds = ["A1"];
-        filter.AgencePrincipals = ["A1", "A2", "A3"];
+        // GetNewFilterEmpty returns a base type, hence the cast. With the same agencies as the
+        // default filter U2 now appears, so the empty filter lacks the default state criterion
+        // that kept disabled users out. U4 and U5 stay excluded.
+        filter = FromLyon((AnnuaireFilterData)SeenFromLyon().GetNewFilterEmpty());
         Assert.Equal(["U1", "U2", "U3"], Search(filter));
     }
 
